The format tests check each rewrite only once. Browser HTML is turned into canonical HTML, but nothing checks that this output survives a second parse and write unchanged. The file's own stated rule only gets checked against the hand-written canonical constant. The same gap exists for inline runs written by `AppendInline`, for masked secret text, for colours in the forms the writer emits, and for tables written by `TableHtml`. The tests should pin down that the format's own output is a fixed point of every reader and writer. Notes are saved again and again, and must not drift with each save.

The header comment of the test class states the central rule: canonical HTML comes through a parse and a write unchanged, and browser HTML is rewritten into that form. The test that reads the hand-built canonical string back checks the first half, because it asserts both `NoteWriter.ToHtml(paras)` and `NoteWriter.Canonical(Canonical)` against that constant. The browser test checks only the second half. It compares `NoteWriter.Canonical(browser)` with an expected string and stops there.

That leaves a real hole. Suppose the writer emits something for browser input that its own parser reads differently, such as the newline that stands in for a `br` inside a paragraph. Every test would still pass, yet each save of a note would change it again. The expected output "<p>line\nbreak</p>" is exactly the kind of thing that could drift, so the browser expectations need a second pass.

I want the browser cases to be data rather than two hand-copied assertion pairs. I am turning `BrowserHtmlComesOutCanonical` into a theory that takes the browser HTML and its canonical form. The two existing cases become `InlineData` rows, and their strings stay character for character. The explanatory comments move next to the rows they describe. Each row then gets three checks. The browser HTML rewrites to the expected canonical string, as today. `NoteWriter.Canonical` of that canonical string returns it unchanged. `NoteWriter.ToHtml(NoteHtml.Parse(canonical))` returns it unchanged too. The last check mirrors the first test and does not depend on `Canonical` being built from those two calls. A theory also makes the next browser quirk a one-line addition rather than another copied block.

The string concatenations in the first row are all constants, so they are valid attribute arguments. The `\n` escape in the expected string is an ordinary constant as well. The test name stays the same, so anything filtering on it still finds it.

The inline nesting test has the same one-way shape. It parses nested colour spans into flat runs and writes them out as "<span style=\"color:#0000FF\">a</span><span style=\"color:#FF0000\">b</span>A&quot;". I am adding a round trip on that output. Feeding it to `NoteHtml.ParseInline` must give back the text "abA\"", and writing those runs again with `AppendInline` must give the identical HTML. This pins down two things. The escaped `&quot;` decodes back to a quote and is escaped again rather than doubled. The upper-case six-digit hex the writer produced reads back to the same colour.

The colour checks cover one input per form: three-digit hex, padded rgb(), a name and a malformed hex. They never check the forms that actually travel through the system. The writer emits "#FF0000" for the red that a browser sends as "rgb(255, 0, 0)". I am asserting that `ParseColor("#FF0000")` is 0xFFFF0000 with full alpha, and that the rgb() form parses to the same value. I am also checking that "#AABBCC" equals the already tested "#abc", which ties case-insensitivity and digit doubling together. The first test already reads "#ffeeaa" in `data-bg` as 0xFFFFEEAA, so six-digit hex is an accepted input. These new lines only say that the parser agrees with itself across spellings.

For secrets, the existing lines show that `Plain` wraps kbd text in U+2063 marks. They also show that `WithoutMarks` strips the marks and `HideSecrets` replaces the marked span with six dots. For "user \u2063hunter2\u2063 ok" that gives "user •••••• ok", which contains no marks. What is missing is the behaviour on text that has already been processed. Masked text might be cleaned or masked a second time, for example when a preview is built from an already masked string. Neither function should change it then. So I assert that `WithoutMarks` and `HideSecrets` both return the masked string as it is. I also assert that `HideSecrets` on the unmarked "user hunter2 ok" returns it untouched, because without marks there is nothing to hide. That case matters because an unmarked password must not be guessed at by the masker.

The table test currently ends by writing the table and checking that the re-read table has the same `Plain()` text. Plain text is a weak witness here. It skips covered cells, so a writer that dropped colspan and rowspan could still produce the same joined text. I am keeping that assertion. I am adding that the re-read table still has a header row and still marks `Rows[1][1]` and `Rows[4][0]` as covered. It must also still total column 1 to 1203.5, and writing it again must give byte-identical HTML. The merged-cell checks are what make the round trip meaningful, because merges are the part most likely to be lost between the parser's grid and the writer's spans.

Under the present lines, an input like "<p>line<br>break<br></p>" is checked only as far as "<p>line\nbreak</p>". Under the new lines, that string is also passed back through `Canonical` and through `Parse` plus `ToHtml`, and it must come out as "<p>line\nbreak</p>" again. For the table, the present lines compare "Item  Cost\nBoth\nA  $1,200.50 each\nB  3\nx" before and after writing. The new lines keep that and also demand that the second written HTML equals the first.

I considered a separate fact that loops over a list of HTML strings for the idempotence checks. It would separate each expectation from the input that produced it, and a failure would not show which browser quirk broke. Putting the fixed-point checks beside the existing rewrite checks keeps each case self-describing. I also avoided inventing new browser inputs whose canonical form I would have to guess. The existing rows already exercise div, br, font-family spans, rgb colours, nested lists and alignment. Those are exactly the rewrites whose output most needs to be stable.

The header comment gets one clause so that it states the stronger rule now being tested: rewriting canonical output again changes nothing. No check is loosened. Every assertion that exists today still runs with the same values, and the theory rows carry the original strings verbatim. Nothing outside the test class changes, and only members the file already calls are used: `ParseInline`, `AppendInline`, `ParseColor`, `WithoutMarks`, `HideSecrets`, `TableHtml`, `TableData.Parse`, `Total`, `Rows` and `Covered`.

If any new assertion fails, it shows a real instability in the stored format, one that would show up as notes changing on every save. That is the point of adding these checks.

@@ -2,8 +2,9 @@
  * Checks the stored note HTML. NoteHtml parses it into paragraphs with block types, alignment,
  * colours and inline style runs, and NoteWriter writes them back. The main rule is that canonical
  * HTML comes through a parse and a write unchanged, while HTML from a browser is rewritten into
- * that canonical form. Colour parsing, hidden-password marks and tables with merged cells and
- * column totals are checked separately.
+ * that canonical form, and rewriting that output again changes nothing. Colour parsing,
+ * hidden-password marks and tables with merged cells and column totals are checked separately,
+ * each including a second pass over its own output.
  */
 using Melsanex.X2.Core.Notes;
 
@@ -62,22 +63,28 @@
         Assert.Equal(Canonical, NoteWriter.Canonical(Canonical));
     }
 
-    [Fact]
-    public void BrowserHtmlComesOutCanonical()
+    [Theory]
+    // Expected rewrites: &nbsp; becomes a space and each div becomes a p. strong and em become
+    // b and i, and a div holding only br becomes an empty p. A font-family span is unwrapped
+    // and rgb() becomes upper-case hex. A br inside a p becomes a newline and a trailing br is
+    // dropped. A p inside li is unwrapped, and loose trailing text gets its own p.
+    [InlineData(
+        "Hello&nbsp;world<div><strong>bold</strong> and <em>it</em></div><div><br></div>"
+            + "<div><span style=\"font-family: Arial\">plain</span> <span style=\"color: rgb(255, 0, 0);\">red</span></div>"
+            + "<p>line<br>break<br></p><ul><li><p>item</p></li></ul>last<br>",
+        "<p>Hello world</p><p><b>bold</b> and <i>it</i></p><p></p><p>plain <span style=\"color:#FF0000\">red</span></p>"
+            + "<p>line\nbreak</p><ul><li>item</li></ul><p>last</p>")]
+    // Chromium puts a list made on a line inside that line's p; a centred line keeps its hidden password.
+    [InlineData(
+        "<p>first</p><p><ol><li>second</li></ol></p><p style=\"text-align: center;\">pw <kbd>secret</kbd> here</p>",
+        "<p>first</p><ol><li>second</li></ol><p style=\"text-align:center\">pw <kbd>secret</kbd> here</p>")]
+    public void BrowserHtmlComesOutCanonical(string browser, string canonical)
     {
-        var browser = "Hello&nbsp;world<div><strong>bold</strong> and <em>it</em></div><div><br></div>"
-            + "<div><span style=\"font-family: Arial\">plain</span> <span style=\"color: rgb(255, 0, 0);\">red</span></div>"
-            + "<p>line<br>break<br></p><ul><li><p>item</p></li></ul>last<br>";
-        // Expected rewrites: &nbsp; becomes a space and each div becomes a p. strong and em become
-        // b and i, and a div holding only br becomes an empty p. A font-family span is unwrapped
-        // and rgb() becomes upper-case hex. A br inside a p becomes a newline and a trailing br is
-        // dropped. A p inside li is unwrapped, and loose trailing text gets its own p.
-        Assert.Equal("<p>Hello world</p><p><b>bold</b> and <i>it</i></p><p></p><p>plain <span style=\"color:#FF0000\">red</span></p>"
-            + "<p>line\nbreak</p><ul><li>item</li></ul><p>last</p>", NoteWriter.Canonical(browser));
-
-        // Chromium puts a list made on a line inside that line's p; a centred line keeps its hidden password.
-        Assert.Equal("<p>first</p><ol><li>second</li></ol><p style=\"text-align:center\">pw <kbd>secret</kbd> here</p>",
-            NoteWriter.Canonical("<p>first</p><p><ol><li>second</li></ol></p><p style=\"text-align: center;\">pw <kbd>secret</kbd> here</p>"));
+        Assert.Equal(canonical, NoteWriter.Canonical(browser));
+        // The rewritten HTML is canonical itself, so a second pass leaves it as it is, whether
+        // through Canonical or through a parse and a write.
+        Assert.Equal(canonical, NoteWriter.Canonical(canonical));
+        Assert.Equal(canonical, NoteWriter.ToHtml(NoteHtml.Parse(canonical)));
     }
 
     [Fact]
@@ -91,6 +98,14 @@
         NoteWriter.AppendInline(text, styles, html, true);
         // #00f widens to #0000FF, and the decoded quote is escaped again as &quot;.
         Assert.Equal("<span style=\"color:#0000FF\">a</span><span style=\"color:#FF0000\">b</span>A&quot;", html.ToString());
+
+        // Reading the written runs back and writing them again gives the same text and HTML, so
+        // &quot; is not escaped twice and the widened hex reads back as the same colour.
+        var (again, againStyles) = NoteHtml.ParseInline(html.ToString());
+        Assert.Equal(text, again);
+        var rewritten = new System.Text.StringBuilder();
+        NoteWriter.AppendInline(again, againStyles, rewritten, true);
+        Assert.Equal(html.ToString(), rewritten.ToString());
     }
 
     [Fact]
@@ -102,6 +117,11 @@
         Assert.Equal(unchecked((int)0xFF0A0B0C), NoteHtml.ParseColor(" rgb(10, 11, 12) "));
         Assert.Null(NoteHtml.ParseColor("red"));
         Assert.Null(NoteHtml.ParseColor("#12345"));
+        // The upper-case hex that NoteWriter writes reads back to the same value as the rgb() form
+        // a browser sends, and the long and short hex forms of one colour agree.
+        Assert.Equal(unchecked((int)0xFFFF0000), NoteHtml.ParseColor("#FF0000"));
+        Assert.Equal(NoteHtml.ParseColor("#FF0000"), NoteHtml.ParseColor("rgb(255, 0, 0)"));
+        Assert.Equal(NoteHtml.ParseColor("#abc"), NoteHtml.ParseColor("#AABBCC"));
 
         var plain = NoteWriter.Plain("<p>user <kbd>hunter2</kbd> ok</p>");
         // Plain marks hidden text with U+2063 on each side, so WithoutMarks and HideSecrets can
@@ -110,6 +130,12 @@
         Assert.Equal("user hunter2 ok", NoteHtml.WithoutMarks(plain));
         // Here seven hidden characters become six dots, so the mask doesn't follow the length.
         Assert.Equal("user •••••• ok", NoteHtml.HideSecrets(plain));
+        // Masked text carries no marks, so cleaning or masking it again changes nothing, and
+        // unmarked text is never masked.
+        var hidden = NoteHtml.HideSecrets(plain);
+        Assert.Equal(hidden, NoteHtml.WithoutMarks(hidden));
+        Assert.Equal(hidden, NoteHtml.HideSecrets(hidden));
+        Assert.Equal("user hunter2 ok", NoteHtml.HideSecrets(NoteHtml.WithoutMarks(plain)));
     }
 
     [Fact]
@@ -132,7 +158,15 @@
         // Cells are joined with two spaces and rows with newlines. Covered cells add nothing.
         Assert.Equal("Item  Cost\nBoth\nA  $1,200.50 each\nB  3\nx", t.Plain());
         Assert.Null(TableData.Parse("<p>no table</p>"));
-        // Writing the table out and parsing it again keeps its plain text.
-        Assert.Equal(t.Plain(), TableData.Parse(NoteWriter.TableHtml(t))!.Plain());
+        // Writing the table out and parsing it again keeps its plain text, header, merged cells
+        // and totals, and writing the re-read table gives the same HTML.
+        var html = NoteWriter.TableHtml(t);
+        var back = TableData.Parse(html)!;
+        Assert.Equal(t.Plain(), back.Plain());
+        Assert.True(back.HeaderRow);
+        Assert.True(back.Rows[1][1].Covered);
+        Assert.True(back.Rows[4][0].Covered);
+        Assert.Equal(1203.5, back.Total(1));
+        Assert.Equal(html, NoteWriter.TableHtml(back));
     }
 }
